Reading a domain returns only users that sit directly in the domain root or in organizational units. Everyone in a plain container, including the default CN=Users, is silently missing, and so are accounts of class inetOrgPerson anywhere. The list should hold every user in these places. A container with a user somewhere beneath it should appear as a type 1 entry with its parent's id, ahead of its contents, so the tree still links up; containers without users should stay out. Callers will therefore see extra type 1 and type 2 entries, built-in accounts among them.

SyncSubOU decides what to do with each child by its schema class name, and it knows two: organizationalUnit and user. An organizational unit is added and walked, a user is added, and everything else falls to the default branch, which does nothing. The comment beside the recursion says so openly: children of any other class are skipped together with everything beneath them.

That rule loses real people. The directory puts new accounts in CN=Users unless told otherwise, and that node has the class container, not organizationalUnit. The walk meets it as a child of the root, finds no matching case and moves on. No exception is raised and nothing in the returned list hints that accounts are missing, so whatever consumes the list probably treats them as not existing.

There is a second, smaller gap of the same kind. SchemaClassName gives the most specific class, so an account created as inetOrgPerson reports that name and not user, although its class derives from user. It falls to the default branch even inside an ordinary organizational unit. Since the aim is a complete set of users, I want both gaps closed together.

The simplest answer is to add a container label next to organizationalUnit. I don't want that, because a domain also has containers for its own housekeeping, CN=System above all, with many nested containers in it. Each would turn up as a type 1 entry, which a consumer most likely shows as a department. The tree would fill with empty nodes nobody asked for, and the walk would visit every one of them.

The opposite shortcut is to collect users from containers without listing the containers, hanging the users on the nearest listed ancestor. That hides where the accounts live and mixes the contents of CN=Users with users placed directly in the root. Every entry already carries its parent's id, so listing the container keeps the structure honest.

So a container should be listed exactly when it has a user somewhere below it. I could skip containers flagged as advanced-view only, but that flag speaks of display, not of content, and a container an administrator makes by hand may well carry it. Asking the server directly is more reliable: a DirectorySearcher rooted at the container with subtree scope, and FindOne to see whether anything matches. For CN=System that is one query in place of a walk through the whole branch.

The filter needs care. Computer accounts derive from user, so objectClass=user alone would make CN=Computers look populated and produce an empty node. Adding objectCategory=person keeps computers out, while objectClass=user keeps contacts out. The same filter matches inetOrgPerson accounts through their base class, and this is why the switch has to accept that class too: otherwise a container holding only such accounts would be listed with nothing in it.

Take a root with two children: OU=ArchD holding the account svcbackup, and CN=Users holding Administrator. Today the result is three entries: the root with type 1 and parent "0", ArchD with type 1, and svcbackup with type 2. Under the new code there are five. Users is added with type 1, the root's id as parent and the name "Users", taken from the text after the equals sign, and Administrator follows with type 2 and the id of Users as parent.

Now take CN=System under the same root. Today it is skipped and contributes nothing. With the new code HoldsUsers runs its search, gets null from FindOne for a branch without accounts, and the container is neither added nor walked. The result is the same as before, at the cost of one query. An inetOrgPerson account inside ArchD goes from no entry to one type 2 entry named by its samaccountName.

Once containers are accepted, units and containers do the same two things: add themselves, then walk their children. I put that in SyncUnit so the order is fixed in one place, parent first. The duplicate check moves into AddEntry, which compares ids as the present predicate does. This also means the list is scanned only for entries that are about to be added. That matters more now, since CN=Users also holds groups, which would each trigger a scan just to be ignored.

Type 1 now covers three things: the root, organizational units and containers. I don't want a third kind of node hidden behind a bare literal, so the two values get names as constants. They are still 1 and 2, and constants convert wherever the literals did, so the AdModel constructor is called with the same values. I deliberately don't introduce a new type number for containers, because a consumer that knows only 1 and 2 would have nowhere to put it.

Some edges stay as they are. An entry without objectGUID still gets the empty id, and only the first of those is kept. Containers follow the same rule as units there. A container whose children can't be enumerated, or whose search fails, lets the exception out just as a failing organizational unit does. I prefer that to catching it, because a swallowed failure would bring back the silent gap this work is meant to close.

For callers the signatures of the public methods don't change, but the contents of the list do. Built-in accounts that live in CN=Users, such as Administrator and Guest, now show up as ordinary type 2 entries. I don't filter them, since the same accounts would already be listed if someone had moved them into an organizational unit. Whether the code that stores the list wants to drop them still has to be checked, and that choice belongs there.

A test needs a directory to talk to, so it is probably an integration test against a small prepared domain. It should pin that a user in CN=Users is returned with that container's id as parent, and that the container comes earlier in the list. It should also cover a user two containers deep, with both containers listed, and a container holding only computers or groups, which must be absent. An inetOrgPerson account in an organizational unit should appear once with type 2, and the entries for units and their ordinary users should match what is returned today.

@@ -2,7 +2,9 @@
  * Reads an Active Directory domain over LDAP into a flat list of AdModel entries. ReadDomain binds
  * through IsConnected with the given credentials, then SyncAll hands the bound entry to
  * SyncRootOU. SyncRootOU adds the domain root, and SyncSubOU walks the tree recursively, adding
- * organizational units as type 1 and users as type 2, each with its parent's id. Ids are
+ * organizational units as type 1 and users as type 2, each with its parent's id. Plain containers
+ * such as CN=Users are added as type 1 too, but only when a user account lies somewhere beneath
+ * them, which keeps the directory's own housekeeping containers out of the list. Ids are
  * objectGUID bytes written as hex text, which links every child to its parent.
  */
 using System;
@@ -14,7 +16,18 @@
 {
     class DomainUtils
     {        
+        // Entry types passed to AdModel. The domain root, organizational units and containers all
+        // hold other entries, so they share one type.
+        private const int TypeUnit = 1;
+        private const int TypeUser = 2;
+
+        // Matches accounts of class user and of classes derived from it, such as inetOrgPerson.
+        // Computers derive from user as well; the objectCategory part keeps them out.
+        private const String UserFilter = "(&(objectCategory=person)(objectClass=user))";
+
         /// <summary>
+        /// Returns the domain root, its organizational units, the containers that hold users, and
+        /// the users themselves as one flat list.
         /// IsConnected either returns true or throws, so a failed bind reaches the caller as an
         /// exception rather than as an empty list.
         /// </summary>
@@ -74,12 +87,16 @@
                 // BitConverter renders the GUID bytes as hyphen-separated hex pairs, e.g. bytes 1A
                 // 2B become "1A-2B"; this string is the root's id and its children's parent id.
                 String strGuid = BitConverter.ToString(dn);
-                result.Add(new AdModel(strGuid, treeName, 1, "0", ""));
+                result.Add(new AdModel(strGuid, treeName, TypeUnit, "0", ""));
                 SyncSubOU(entry, strGuid, result);
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds the units, containers and users found beneath entry to list. parentId is the id
+        /// under which entry itself is listed.
+        /// </summary>
         public static void SyncSubOU(DirectoryEntry entry,String parentId ,List<AdModel> list)
         {
             foreach (DirectoryEntry child in entry.Children)
@@ -101,20 +118,22 @@
                     id = BitConverter.ToString((Byte[])dn);
                 }
 
-                // Entries without objectGUID all get the empty id, so once one such entry is in
-                // the list, later ones are not added.
-                Boolean isexist = list.Exists(d => { return d.Id == id; });
                 switch (ouProType)
                 {
                     case "organizationalUnit":
-                        if (!isexist)
+                        SyncUnit(child, id, strName, parentId, list);
+                        break;
+                    case "container":
+                        // Most containers belong to the directory itself and hold no accounts;
+                        // those are neither listed nor walked.
+                        if (HoldsUsers(child))
                         {
-                            list.Add(new AdModel(id, strName, 1, parentId, ""));
+                            SyncUnit(child, id, strName, parentId, list);
                         }
-                        // Only organizational units are descended into; children of any other
-                        // class, together with everything beneath them, are skipped.
-                        SyncSubOU(child, id, list);
                         break;
+                    // SchemaClassName is the most specific class, so accounts of the derived
+                    // class inetOrgPerson do not report "user".
+                    case "inetOrgPerson":
                     case "user":
                         String strAcountName = string.Empty;
                         if (child.Properties.Contains("samaccountName"))
@@ -123,15 +142,47 @@
                             // is missing.
                             strAcountName = child.Properties["samaccountName"][0].ToString();                            
                         }
-                        if (!isexist)
-                        {
-                            list.Add(new AdModel(id, strAcountName, 2, parentId, ""));
-                        }
+                        AddEntry(list, new AdModel(id, strAcountName, TypeUser, parentId, ""));
                         break;
                     default:
+                        // Any other class is skipped, together with everything beneath it.
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an organizational unit or container, then everything beneath it, so that a parent
+        /// always stands ahead of its children.
+        /// </summary>
+        private static void SyncUnit(DirectoryEntry unit, String id, String name, String parentId, List<AdModel> list)
+        {
+            AddEntry(list, new AdModel(id, name, TypeUnit, parentId, ""));
+            SyncSubOU(unit, id, list);
+        }
+
+        /// <summary>
+        /// Asks the server whether a user account lies beneath the container, at any depth.
+        /// </summary>
+        private static Boolean HoldsUsers(DirectoryEntry container)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(container, UserFilter))
+            {
+                searcher.SearchScope = SearchScope.Subtree;
+                // Only the existence of a match counts, so a single property is enough.
+                searcher.PropertiesToLoad.Add("objectGUID");
+                return searcher.FindOne() != null;
+            }
+        }
+
+        private static void AddEntry(List<AdModel> list, AdModel model)
+        {
+            // Entries without objectGUID all get the empty id, so once one such entry is in
+            // the list, later ones are not added.
+            if (!list.Exists(d => { return d.Id == model.Id; }))
+            {
+                list.Add(model);
+            }
+        }
     }
 }
